The contacts console numbers what it prints, but the numbers don't hold. `edit` and `delete` apply the number to whatever the folder holds at that moment, so a background page update can make `delete` hit a contact the user never picked. Search results are numbered too, yet nothing accepts those numbers.

An item number must mean the contact last printed under it. If it was never printed, or now shows a different contact, refuse it and say what to type. Let `edit` take `found` in place of the folder, and add `write <folder#>|found <item#,...> <subject> <body>`, sending one mail per distinct address. Update the help.

The console is a place where a person reads a numbered list and then types a number back. That only works if the number still means what it meant on the screen. At present the link between the two is missing: ListItems prints each contact with i + 1 in front and keeps nothing, while the edit and delete commands index folder.Items afresh with int.Parse(w[2]) - 1. Whatever sits at that position when the command runs is what gets edited or removed.

The gap between printing and typing can be long, and the page may well move in that time. Load itself waits for a page update that is announced through an event, so updates probably arrive on another thread and can come without the user asking for one. A contact added or removed elsewhere then shifts every position after it. For edit this opens the wrong contact, which is annoying; for delete it loses one.

A concrete case: the page shows three contacts, numbered 1 to 3, and the first is removed by someone else before the user types delete 1 2. Under the present lines the command takes index 1 of the live page, which is now the contact that was printed as 3, and removes it. Under the new lines the text remembered for number 2 is compared with what position 2 shows now. They differ, so the command stops with "contact 2 is not the one listed any more; type page" and nothing is removed.

The second half of the problem is the search command. It prints its results through the same ListItems, so they carry numbers as well, but the collection is a local variable that is gone when the command ends. Typing edit found 2 today reaches Folder with the word found, and int.Parse throws a FormatException. To act on a search result the user has to hunt the same contact down in some folder page, or copy the address by hand into mail.

Both halves have one cause, namely that a printed list is not kept anywhere, so I want one remedy for both. A small nested class, Listing, holds the text of each printed line and a way to reach the collection it came from. Load stores one per folder, search stores one in a field of its own, and a helper turns the word the user types, a folder number or found, into the right one. ListItems has no work left after that and goes away.

The obvious alternative is to keep the IItem objects themselves and act on those. It looks simpler, but it rests on an assumption I would have to check: that an item object taken before a page update is still accepted by Remove or Edit after it. If the collection builds new items on each update, an old one may be rejected or quietly ignored. Comparing the remembered text with the live position and then returning the live item needs no such promise, because Remove still receives an item taken from the folder a moment earlier.

Another option is to mark a listing stale on every page update callback. That would refuse far too much, since an update that leaves the page as it was would still cost the user a new listing. It would also bring the callback's thread into state that the commands otherwise own. I could also search the page for the moved contact and follow it, but two contacts that print alike would make that a guess, and for delete a plain refusal is the better answer.

For the same reason the Listing takes a function returning the collection and not the collection itself. Should folder.Items hand out a new object after an update, a stored reference would go on matching its own old content and the check would pass when it should fail. Asking for folder.Items at the moment of use avoids that. For a search the function simply returns the collection that was found.

Reading happens between BeginRead and EndRead, as ListItems does it now, both when the lines are remembered and when a number is checked. The check and the fetch of the item share one such section, so the page should not be able to change between them. Edit and Remove run after EndRead, because a change made while holding the read side could block on itself. Printing works from the remembered lines, so the screen and the memory cannot disagree.

There are a few boundaries to get right. Number 0 is refused with "no contact 0 listed; type page", where the present lines would index at -1. A number above the remembered count gets the same message. If the live page has shrunk below the number, that is tested before indexing and gives the other message. A folder whose page has not been printed yet is refused too, which is stricter than today, and I think rightly so: the user cannot have picked a number from a list that was never shown.

The check compares what Describe prints, so two contacts that look identical on the screen count as the same one. I accept that, since the user could not tell them apart either. The opposite effect is that a contact whose phone number changes after printing is refused until the page is listed again. That costs one command and shows the user the current data, which seems a fair price.

The write command follows from having the numbers. It takes several of them separated by commas, the way mine takes addresses, and each contact's own Email becomes the recipient. All the addresses are gathered before the first mail goes out, so a contact without an email, or a stale number in the middle, stops the command with nothing sent. Each distinct address gets one mail, so write found 1,1 sends one and not two. I send separately because I do not know whether SendEmail takes several recipients in one string. The mail command keeps its form.

Connecting and disconnecting both clear the folder list now, and they have to drop the listings and the search result as well, or edit found 2 could act on a contact from a closed connection. A short helper does all three. The program calls Run with each input line and with "disconnect", and both calls keep their form. The folders command can leave the listings alone, because they are keyed by the folder object and not by its number. The help text and the class comment both describe the numbering, so both need to say what now holds.

A test with a fake manager should pin down the shifted page first: list, change the collection, then expect delete to throw and Remove not to be called. After that come an unchanged page where delete removes the listed contact, number 0 and one past the end, a folder that was not listed, found before any search and after a disconnect, and a write in which the second contact lacks an address and SendEmail is never called.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The contacts side of the console: holds the ContentManager, prints its callbacks one line each
     /// and runs the contacts commands; folders are numbered as the last "folders" listed them, items as
-    /// the page lists them. Arguments with spaces go in double quotes.
+    /// the folder's page was last listed, or as the last "search" listed them when "found" stands for the
+    /// folder. A number that shows another contact by now is refused. Arguments with spaces go in double
+    /// quotes.
     /// </summary>
     internal class Contacts : ICalendarEvent
     {
@@ -19,12 +21,15 @@
             "connect lotus <server> <password> <user> [...] | connect outlook | disconnect | user | folders\n" +
             "page <folder#> [<page>] | filter <folder#> <field> <text> | filter <folder#> off | sort <folder#> <field> asc|desc\n" +
             "lookup <phone> <location> [...] | search <keyword> <location> [...] | mine <email,...> <poll s> <lookahead s> [<server>]\n" +
-            "mine stop | entry <calendar email> <entry#> | mail <to> <subject> <body> | edit <folder#> <item#> | add <folder#>\n" +
-            "delete <folder#> <item#>; fields: firstName lastName businessTelephoneNumber mobileTelephoneNumber companyName email";
+            "mine stop | entry <calendar email> <entry#> | mail <to> <subject> <body> | write <folder#>|found <item#,...> <subject> <body>\n" +
+            "edit <folder#>|found <item#> | add <folder#> | delete <folder#> <item#>; found: the contacts of the last search\n" +
+            "fields: firstName lastName businessTelephoneNumber mobileTelephoneNumber companyName email";
 
         private readonly ContentManager _Manager = new ContentManager();
         private readonly List<IFolder> _Folders = new List<IFolder>();
+        private readonly Dictionary<IFolder, Listing> _Listings = new Dictionary<IFolder, Listing>();
         private readonly AutoResetEvent _Loaded = new AutoResetEvent(false);
+        private Listing _Found;
         private IFolder _Loading;
         private ICalendarCollection _Calendars;
 
@@ -65,13 +70,13 @@
             switch (w.Length == 0 ? "" : w[0])
             {
                 case "connect":
-                    _Folders.Clear();
+                    Forget();
                     _Manager.Connect(w[1] == "lotus" ? ContentDataSource.enLotus : w[1] == "outlook" ? ContentDataSource.enOutlook
                         : throw new ArgumentException("lotus or outlook"), w.Skip(2).ToArray());
                     Console.WriteLine(_Manager.IsRunning() ? "connected" : "not connected");
                     break;
                 case "disconnect":
-                    _Folders.Clear();
+                    Forget();
                     _Manager.Disconnect();
                     Console.WriteLine("disconnected");
                     break;
@@ -118,7 +123,8 @@
                 case "search":
                     IItemCollection found = _Manager.GetContactsByKeyword(w[1], w.Skip(2).ToArray());
                     Console.WriteLine("found " + (found == null ? "nothing" : found.PageItemCount + " contacts"));
-                    ListItems(found);
+                    _Found = found == null ? null : new Listing(() => found, "search");
+                    _Found?.Print();
                     break;
                 case "mine":
                     if (w[1] == "stop")
@@ -140,8 +146,18 @@
                 case "mail":
                     Console.WriteLine("mail sent " + _Manager.SendEmail(w[1], w[2], string.Join(" ", w.Skip(3))));
                     break;
+                case "write":
+                    Listing listed = Listed(w[1]);
+                    // all addresses are known before the first mail goes out
+                    string[] addresses = w[2].Split(',').Select(n => listed.Email(n)).Distinct().ToArray();
+                    string body = string.Join(" ", w.Skip(4));
+                    foreach (string address in addresses)
+                    {
+                        Console.WriteLine("mail to " + address + " sent " + _Manager.SendEmail(address, w[3], body));
+                    }
+                    break;
                 case "edit":
-                    Folder(w[1]).Items[int.Parse(w[2]) - 1].Edit();
+                    Listed(w[1]).Item(w[2]).Edit();
                     Console.WriteLine("edit asked");
                     break;
                 case "add":
@@ -150,7 +166,7 @@
                     break;
                 case "delete":
                     folder = Folder(w[1]);
-                    IItem doomed = folder.Items[int.Parse(w[2]) - 1];
+                    IItem doomed = Listed(w[1]).Item(w[2]);
                     Load(folder, () => folder.Items.Remove(doomed));
                     break;
                 case "help":
@@ -206,26 +222,33 @@
             }
             Console.WriteLine(folder.FolderFullPath + " page " + folder.Items.CurrentPage + " of 0-" + folder.Items.TotalPageCount
                 + ", " + folder.Items.TotalItemCount + " contacts");
-            ListItems(folder.Items);
-        }
-
-        private static void ListItems(IItemCollection items)
-        {
-            if (items != null)
-            {
-                items.BeginRead();
-                try
-                {
-                    for (int i = 0; i < items.PageItemCount; i++)
-                    {
-                        Console.WriteLine((i + 1) + " " + Describe(items[i].ItemData));
-                    }
-                }
-                finally
-                {
-                    items.EndRead();
-                }
-            }
+            Listing listing = new Listing(() => folder.Items, "page");
+            _Listings[folder] = listing;
+            listing.Print();
+        }
+
+        /// <summary>
+        /// Drops all that was listed from the connection: folders, their pages and the found contacts.
+        /// </summary>
+        private void Forget()
+        {
+            _Folders.Clear();
+            _Listings.Clear();
+            _Found = null;
+        }
+
+        /// <summary>
+        /// The last listing of a folder's page, or of the last search for "found".
+        /// </summary>
+        private Listing Listed(string place)
+        {
+            if (place == "found")
+            {
+                return _Found ?? throw new ArgumentException("no contacts found; type search");
+            }
+            Listing listing;
+            return _Listings.TryGetValue(Folder(place), out listing) ? listing
+                : throw new ArgumentException("folder " + place + " is not listed; type page " + place);
         }
 
         private IFolder Folder(string number)
@@ -256,6 +279,80 @@
         }
 
         /// <summary>
+        /// One numbered list of contacts as it was printed. The lines are kept, so that a number typed
+        /// later is only taken while it still shows the same contact.
+        /// </summary>
+        private class Listing
+        {
+            private readonly Func<IItemCollection> _Source;
+            private readonly string _Command;
+            private readonly List<string> _Lines = new List<string>();
+
+            /// <summary>
+            /// Reads the lines from the source; the command is the one that lists them again.
+            /// </summary>
+            public Listing(Func<IItemCollection> source, string command)
+            {
+                _Source = source;
+                _Command = command;
+                IItemCollection items = _Source();
+                items.BeginRead();
+                try
+                {
+                    for (int i = 0; i < items.PageItemCount; i++)
+                    {
+                        _Lines.Add(Describe(items[i].ItemData));
+                    }
+                }
+                finally
+                {
+                    items.EndRead();
+                }
+            }
+
+            public void Print()
+            {
+                for (int i = 0; i < _Lines.Count; i++)
+                {
+                    Console.WriteLine((i + 1) + " " + _Lines[i]);
+                }
+            }
+
+            /// <summary>
+            /// The live item behind a listed number; throws when it was not listed or shows another contact now.
+            /// </summary>
+            public IItem Item(string number)
+            {
+                int i = int.Parse(number);
+                if (i < 1 || i > _Lines.Count)
+                {
+                    throw new ArgumentException("no contact " + number + " listed; type " + _Command);
+                }
+                IItemCollection items = _Source();
+                items.BeginRead();
+                try
+                {
+                    if (i > items.PageItemCount || Describe(items[i - 1].ItemData) != _Lines[i - 1])
+                    {
+                        throw new ArgumentException("contact " + number + " is not the one listed any more; type " + _Command);
+                    }
+                    return items[i - 1];
+                }
+                finally
+                {
+                    items.EndRead();
+                }
+            }
+
+            public string Email(string number)
+            {
+                IContactData contact = Item(number).ItemData as IContactData;
+                return contact != null && !string.IsNullOrEmpty(contact.Email) ? contact.Email
+                    : throw new ArgumentException("contact " + number + " has no email");
+            }
+        }
+
+        /// <summary>
         /// One of the manager's folder or page callbacks.
         /// </summary>
         private class Report : IUpdatedEvent
